The range dialog tests only show verse mode refusing bad input. Nothing checks that a valid verse range, including one ending on the last verse, 6236, is accepted unchanged. Verse mode should be as easy to set up in a test as maqra mode.

The range tests build their dialog through NewRange. It resets GiRepeatFrom to 1, GiRepeatTo to 7 and isCh to 2, then constructs FrmRange(4, 20, ""). The maqra test types into txtFromM and txtToM and checks that maqras 2 to 3 become verses 33 and 66. The only verse-mode test is RangeRefusesAnEmptyOrOutOfRangeVerse. It ticks rdoVerses by hand and checks only refusals: an empty From is corrected to "1", and a To of 7000 is cut to 6236. So the accepting path of verse mode has no coverage. Its upper boundary is untested too: 6236 is what the dialog clamps to, and it should also be accepted when typed.

I add a case that enters 6230 to 6236 in verse mode and presses OK. Before the press, NewRange has left GiRepeatFrom at 1 and GiRepeatTo at 7. Afterwards they should read 6230 and 6236, with no maqra conversion of the kind that turned 2:26 into 33. Because both values differ from the reset 1 and 7, the assertions prove the range was taken. GbTmp alone would not prove it, since NewRange does not reset it and an earlier test may have left it true. I still assert GbTmp is true, as the maqra test does.

Two tests now need verse mode, so NewRange gains an optional pVerses flag. It ticks rdoVerses right after the form is built. The refusal test uses NewRange(true) instead of ticking the radio itself. Behaviour there is the same: the radio is set before any text is typed, exactly as now. The default stays false, so the maqra test and its values are untouched. I keep the flag on the helper rather than writing a second factory, because the reset of the shared statics must stay in one place. The summary comment on NewRange gets a sentence about the flag.

I keep each OK press in its own dialog. What a second press on an already accepted dialog does is not pinned down anywhere. From greater than To is also left alone, since nothing here says whether the dialog swaps or refuses it.

@@ -44,14 +44,17 @@
 
         /// <summary>
         /// The repeat range and isCh are statics shared across the collection, so they are reset to
-        /// verses 1 to 7 before each dialog is built.
+        /// verses 1 to 7 before each dialog is built. With pVerses the dialog is switched to
+        /// verse numbers before it is returned.
         /// </summary>
-        static FrmRange NewRange()
+        static FrmRange NewRange(bool pVerses = false)
         {
             ClsQuran.GiRepeatFrom = 1;
             ClsQuran.GiRepeatTo = 7;
             ClsQuran.isCh = 2;
-            return new FrmRange(4, 20, "");
+            var f = new FrmRange(4, 20, "");
+            if (pVerses) Priv.Get<RadioButton>(f, "rdoVerses").Checked = true;
+            return f;
         }
 
         [Fact]
@@ -71,14 +74,29 @@
         }
 
         [Fact]
+        public void RangeTakesVersesAsTheyAre()
+        {
+            using (var f = NewRange(true))
+            {
+                // Verse numbers are already absolute, so 6230 to 6236 comes back unchanged, and
+                // 6236, the last verse, is accepted as the end of a range.
+                Priv.Get<TextBox>(f, "txtFromV").Text = "6230";
+                Priv.Get<TextBox>(f, "txtToV").Text = "6236";
+                Priv.Call(f, "btnOK_Click", null, EventArgs.Empty);
+            }
+            Assert.True(ClsQuran.GbTmp);
+            Assert.Equal(6230, ClsQuran.GiRepeatFrom);
+            Assert.Equal(6236, ClsQuran.GiRepeatTo);
+        }
+
+        [Fact]
         public void RangeRefusesAnEmptyOrOutOfRangeVerse()
         {
-            using (var f = NewRange())
+            using (var f = NewRange(true))
             {
                 // Both OK presses are refused and the dialog corrects the field: an empty From
                 // becomes "1", and To 7000 is cut to 6236, the last verse. Because nothing is
                 // accepted, GbTmp is false and GiRepeatTo keeps its 7.
-                Priv.Get<RadioButton>(f, "rdoVerses").Checked = true;
                 TextBox from = Priv.Get<TextBox>(f, "txtFromV"), to = Priv.Get<TextBox>(f, "txtToV");
                 from.Text = "";
                 to.Text = "30";
